The Sintral function call tab takes its icon and data table from the table view model once, when the tab is built, and takes its title only when the language changes. If the table later announces a different icon, data table or display name, the tab keeps showing and handing out the old one. While it is open, the tab should follow the table for all three, so that its header matches its content and code asking for its data contract gets the current table. Once the tab has been cleaned up, it must stop following the table.

The constructor wraps the table view model in a control model, then copies `IconResource` and `DataTable` from `TableBaseViewModel` onto the tab. The comment above those assignments admits the consequence: a later change to either does not reach the tab. `DataContract` is a get-only auto-property, so nothing after construction can correct it. The title has a milder form of the same fault: `ChangeLanguage` reads `DisplayName` when it is called, and a display name that changes for any other reason is not picked up until the next call.

The tab therefore holds three values that belong to the table but hears about none of them changing. A view model for a WPF table probably announces its changes through `INotifyPropertyChanged`, so I listen to that. I have not confirmed that `TableBaseViewModel` implements it, so I obtain the interface with an `as` cast and subscribe only if the result is not null. If it is null, the tab behaves as it does today. It also still has to be checked that the table raises the event for all three properties, since a silent change remains unseen.

A tempting alternative is to make `DataContract` an expression that reads `DataTable` on every access. That needs no event for the data, but it ties each read to the control model still being intact, including after cleanup, and it does nothing for the icon, which is an assigned property. I prefer one mechanism for all three: a backing field for the contract, filled in the constructor and refreshed by the same handler that refreshes the icon and title. Between announcements, callers keep getting the same stored reference. For the title the handler simply calls `ChangeLanguage`, so the rule that the name comes from `DisplayName` stays in one place.

Take a table whose icon is A when the tab is built and which later switches to B, raising the event with the name `IconResource`. Under the present lines the tab keeps A for good. With the handler it takes B, and leaves the title and contract alone. Likewise, if `DataTable` goes from T1 to T2, `DataContract` returns T1 today and will return T2 once the change is announced. An event with a null or empty property name conventionally means that everything may have changed, so in that case the handler refreshes all three.

The subscription brings a lifetime question. The table view model is reached through `PatternProjectDataViewModel`, so it probably outlives the tab, and a handler left attached would keep the tab alive and updating after it is gone. `Cleanup` therefore detaches first and then cleans up the control model, so that anything the table raises during that cleanup no longer touches the tab. I keep the notifier in a read-only field so that the instance detached is the one that was attached. Calling `Cleanup` twice is harmless for this part, because removing an absent handler does nothing. The parent container already calls `Cleanup` on this tab, so it needs no new call.

One limit remains. The refreshed contract is right for any code that reads `DataContract`, but the tab raises no notification of its own for it. If a view binds directly to that property, the base class would have to announce the change, which still has to be checked. Icon and name go through their existing setters, as they do now. The constructor does not set the title, so its first value still arrives through `ChangeLanguage`, or through an earlier announcement from the table.

A test should build the tab, change each of the three table properties in turn with its event, and check that only the matching tab value moves. It should also raise an event with an empty name and expect all three to refresh, raise one for an unrelated property and expect no change, and finally call `Cleanup`, change the icon again and check that the tab keeps its last one.

@@ -2,10 +2,11 @@
  * Turns the row-based Sintral function call table into a sub-tab of the Sintral container. The
  * constructor reaches the table view model through the parent's SetupEditorViewModel and its
  * PatternProjectDataViewModel, wraps it in a control model, and copies the table's icon and
- * DataTable onto the tab. From then on the tab's title, key handling and cleanup all come from
- * that one control model.
+ * DataTable onto the tab. Until Cleanup the tab follows the icon, DataTable and display name that
+ * the table announces; key handling and cleanup are passed on to that one control model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Phx.Components.Data.PatternData;
@@ -23,10 +24,15 @@
             // The table view model is reached through three levels of the parent, so
             // SintralContainerViewModel must be set first; any null link in that path throws here.
             TableRowSintralFunctionCallControlViewModel = new TableRowSintralFunctionCallControlViewModel(SintralContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel.TableRowSintralFunctionCallViewModel);
-            // Icon and data contract are read once at construction, so a later change to the table
-            // view model's IconResource or DataTable does not reach this tab.
+            // Icon and data contract start with the table's current values. Later changes arrive
+            // through OnTablePropertyChanged, provided the table view model announces them.
             IconResource = TableRowSintralFunctionCallControlViewModel.TableBaseViewModel.IconResource;
-            DataContract = TableRowSintralFunctionCallControlViewModel.TableBaseViewModel.DataTable;
+            _dataContract = TableRowSintralFunctionCallControlViewModel.TableBaseViewModel.DataTable;
+            _tableNotifier = TableRowSintralFunctionCallControlViewModel.TableBaseViewModel as INotifyPropertyChanged;
+            if (_tableNotifier != null)
+            {
+                _tableNotifier.PropertyChanged += OnTablePropertyChanged;
+            }
         }
         public override Int32 SortIndex => (Int32)ContainerValue;
 
@@ -37,11 +43,17 @@
         public TableRowSintralFunctionCallControlViewModel TableRowSintralFunctionCallControlViewModel { get; }
 
         public SintralContainerViewModel SintralContainerViewModel { get; }
-        public override IDataContract DataContract { get; }
+        public override IDataContract DataContract => _dataContract;
+
+        private IDataContract _dataContract;
+
+        // Kept so that Cleanup detaches from the same instance the constructor attached to.
+        private readonly INotifyPropertyChanged _tableNotifier;
 
         /// <summary>
         /// The tab name is the table's DisplayName rather than a translation key, so it follows
-        /// whatever language the table view model reports when this is called.
+        /// whatever language the table view model reports when this is called. It also runs when
+        /// the table announces a new DisplayName.
         /// </summary>
         public override void ChangeLanguage() => Name = TableRowSintralFunctionCallControlViewModel.TableBaseViewModel.DisplayName;
 
@@ -51,7 +63,29 @@
 
         public override void HandlePreviewKeyDown(KeyEventArgs e) => TableRowSintralFunctionCallControlViewModel.HandlePreviewKeyDown(e);
 
-        public override void Cleanup() => TableRowSintralFunctionCallControlViewModel.Cleanup();
+        public override void Cleanup()
+        {
+            // Detach first, so that nothing the table raises during cleanup reaches this tab.
+            if (_tableNotifier != null)
+            {
+                _tableNotifier.PropertyChanged -= OnTablePropertyChanged;
+            }
+            TableRowSintralFunctionCallControlViewModel.Cleanup();
+        }
+
+        private void OnTablePropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            var table = TableRowSintralFunctionCallControlViewModel.TableBaseViewModel;
+            // A null or empty name announces that every property may have changed.
+            Boolean allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(table.IconResource))
+                IconResource = table.IconResource;
+            if (allChanged || e.PropertyName == nameof(table.DataTable))
+                _dataContract = table.DataTable;
+            if (allChanged || e.PropertyName == nameof(table.DisplayName))
+                ChangeLanguage();
+        }
 
         /// <summary>
         /// Commits and closes a row edit that is still open in the visible grid, so that closing
